Hit and crit chances come out slightly wrong. A HitRate of 0 still lands a hit now and then, a Crit of 0 still crits now and then, and a HitRate of 80 lands a bit more than 80% of the time. The stats are meant to read as plain percentages, with 0 meaning never and 100 meaning always, for the pat hit and all three skill hits.

Each of the four trigger handlers rolls `Gj = Random.Range(0,101)` and compares it with `Gj <= Player.HitRate`. If that passes, it rolls `Bj = Random.Range(0,101)` and splits into a normal hit (`Bj > Player.Crit`) or a crit. The integer overload of Random.Range excludes its upper bound, so both rolls take one of 101 values, from 0 to 100. Because the test is "less than or equal", the value 0 always counts as a success. A HitRate of 0 therefore still lands 1 roll in 101. A Crit of 0 still crits about 1% of landed hits. A HitRate of 80 lands 81 of 101 rolls, about 80.2%, not 80%. The existing comment on the pat-hit roll even states the 81-of-101 figure. The cause is that the range has 101 values while the stats are meant as percentages.

The smallest correct fix is to roll 1 to 100 with `Random.Range(1,101)` and leave every comparison as it is. `Gj <= Player.HitRate` then succeeds for exactly HitRate of the 100 values, and `Bj <= Player.Crit` does the same for Crit. I could instead keep the 0-based roll, switch to `Random.Range(0,100)`, and flip the tests to strict `<` and `>=`. That means touching four conditions and two rolls per handler instead of two lines. The paired hit and miss tests, and the paired crit tests, would also have to change together, or they would no longer be exact opposites. Changing only where the rolls start keeps the branch structure, and the guarantee that each roll takes exactly one branch, as they are.

The same two roll lines appear in the `HitPt`, `HitJN1`, `HitJN2` and `HitJN3` handlers. All four must change, or the pat hit and the skills would end up with different odds. The comment above the pat-hit roll is now false and has to say that Gj runs from 1 to 100. I also want a short note on the crit roll so the matching range for Bj is clear. Damage amounts, the 1.5× crit cast, the skill-effect spawns and the `HP > 0` guards do not change.

Examples, with HitRate 80 and Crit 0. At present a pat hit lands for Gj in 0..80, which is 81 of 101 rolls, and a landed hit crits whenever Bj is 0, about 1 in 101. After the fix it lands for Gj in 1..80, exactly 80 of 100, and it can never crit, because Bj is at least 1 and so never ≤ 0. At the edges, HitRate 100 still always hits, since every Gj from 1 to 100 passes `Gj <= 100`, and HitRate 0 now never hits.

A test should set HitRate to 0 and check that HP never drops over many pat triggers. It should set HitRate to 100 and Crit to 0 and check that each trigger removes exactly `Player.PtAttack`, never the crit amount. The existing test that sets the barrier HP to `Player.PtAttack` probably relies on a hit landing. With HitRate 100 it still does.

@@ -38,12 +38,13 @@
 	{
 		if(other.gameObject.tag == "HitPt" && HP > 0)//触碰的为拍打
 		{
-			// The integer Random.Range excludes its upper bound, so Gj is 0 to 100; with HitRate
-			// 80, 81 of 101 rolls hit.
-			Gj = Random.Range(0,101);//初始伤害判定
+			// The integer Random.Range excludes its upper bound, so Gj is 1 to 100; with HitRate
+			// 80, exactly 80 of 100 rolls hit, and HitRate 0 never hits.
+			Gj = Random.Range(1,101);//初始伤害判定
 			if(Gj <= Player.HitRate)
 			{
-				Bj = Random.Range(0,101);//暴击判定
+				// Bj is also 1 to 100, so Crit 0 never crits and Crit 100 always does.
+				Bj = Random.Range(1,101);//暴击判定
 				// This test and the Bj <= Crit test below are exact opposites, so each landed hit
 				// takes exactly one branch.
 				if(Bj > Player.Crit)
@@ -77,10 +78,10 @@
 		// removes the object.
 		if(other.gameObject.tag == "HitJN1" && HP > 0)
 		{
-			Gj = Random.Range(0,101);
+			Gj = Random.Range(1,101);
 			if(Gj <= Player.HitRate)
 			{
-				Bj = Random.Range(0,101);
+				Bj = Random.Range(1,101);
 				if(Bj > Player.Crit)
 				{
 					HP = HP - Player.JN1Attack;
@@ -105,10 +106,10 @@
 		}
 		if(other.gameObject.tag == "HitJN2" && HP > 0)
 		{
-			Gj = Random.Range(0,101);
+			Gj = Random.Range(1,101);
 			if(Gj <= Player.HitRate)
 			{
-				Bj = Random.Range(0,101);
+				Bj = Random.Range(1,101);
 				if(Bj > Player.Crit)
 				{
 					HP = HP - Player.JN2Attack;
@@ -137,10 +138,10 @@
 		}
 		if(other.gameObject.tag == "HitJN3" && HP > 0)
 		{
-			Gj = Random.Range(0,101);
+			Gj = Random.Range(1,101);
 			if(Gj <= Player.HitRate)
 			{
-				Bj = Random.Range(0,101);
+				Bj = Random.Range(1,101);
 				if(Bj > Player.Crit)
 				{
 					HP = HP - Player.JN3Attack;
